Giving a package a new ID can fail halfway. If the new ID's directory already holds files, the operation throws after the package's XML has taken the new ID but before its ID and files follow. The new ID should take effect completely or not at all, and leftover files in that directory should be replaced. Passing the ID the package already has should count as keeping it, and an ID held by another selected package should be refused. Likewise, a failed revision increase must not leave the package's revision notifications suppressed.

CreateNewIds changes three things that have to agree: the XML text in XmlFragment, the PackageId on the package info, and the directory with the additional files. At present it changes them in the order XML, directory, ID, with nothing to undo an earlier step when a later one throws. The directory step sits in the middle and is the one most likely to throw, so the likeliest failure is also the one that leaves the package contradicting itself.

The concrete trigger is the target directory. When it exists, the code calls Directory.Delete without the recursive flag, which only works on an empty directory. A directory with files in it is an ordinary outcome, though: an earlier attempt with the same new ID moves the files there, something after that goes wrong, and the old directory is probably filled again before the next attempt. From then on every attempt with that ID fails until somebody clears the directory by hand.

Take a package with ID A, a directory for A containing setup.cab, a new ID B, and a directory for B that still holds a setup.cab from before. Under the present lines XmlFragment is overwritten with XML that says B and supersedes A, then Directory.Delete throws an IOException. PackageId is still A, AdditionalFilesPath still points at A, and the XML says B. Under the new lines the directory for B is renamed out of the way, the directory for A becomes the directory for B, the XML, ID and path all move to B, and the renamed leftover is deleted. SetSdpAndManifest then returns 1.

The simplest repair is to pass true to Directory.Delete. I decide against it because it destroys the old contents before the move is known to work. If the following Directory.Move fails because a file is open, the package has lost the target's files and still has no new ID. Renaming the target to a sibling name costs one more call and can be reversed. The sibling keeps the rename within the same parent directory, and a random suffix keeps it from colliding with a leftover of an earlier run.

Merging the two directories file by file is the other option. The present code already means to replace the target, since it removes it before the move, so replacing stays closest to that intent. A merge would also carry stale files from the earlier attempt into the package, where they could end up being published, and undoing a half-finished merge takes far more bookkeeping than undoing two renames.

For the package itself, the cheapest protection is to do the risky preparation before assigning anything. Parsing, renumbering and saving through the temporary file now only produce a local newXmlFragment, so a failure in any of them leaves the package info alone. The temporary file goes into a try/finally, because today it stays behind whenever Save or ReadAllText throws.

What remains is a short stretch in which the directories move and the three properties are assigned. I wrap that in a try whose catch restores the properties first, then moves the directories back, then rethrows. The order matters: moving directories back can fail too, and in that case the package info should at least be consistent again. If that happens the second exception replaces the first, which I accept, because a directory that cannot be moved back is then the more urgent thing to know.

The manifest belongs in the same stretch. When the publishing content brings none, SetSdpAndManifest builds one from XmlFragment right after the IDs have changed, and parsing or construction there can throw as well, at a point where the files have already moved. I pull that step into EnsureDeployManifest and call it inside the protected part. SetSdpAndManifest still calls it for packages that keep their ID, and after an ID change that call finds the manifest present and does nothing. The manifest is still built from the renumbered XML and before OriginalUpdateId is filled in, exactly as now.

Deleting the set-aside directory comes last, outside the try. By then the new ID is in force, so a locked or read-only leftover must not turn a success into a failure. I catch only IOException and UnauthorizedAccessException there and let the directory remain. Its name matches no package ID, so probably nothing ever picks it up; the cost is some disk space.

Passing the package's own ID deserves separate thought. Today that makes the package list itself as superseded, and if its directory exists, source and target are the same path: a directory with files makes the delete throw, while an empty one is deleted and the move then finds no source. Without a directory it goes through and reports revision 1 for an ID that is not new. Treating it like Guid.Empty is the only reading that makes sense, so a changesId flag decides both whether CreateNewIds runs and whether the result is 1 or the ordinary revisionNumber.

Replacing the target also takes away an accidental safeguard. The publisher hands over one new ID from its arguments, so if several packages are selected, the second would be given the ID the first has just received. Today the non-empty directory stops that in some cases; with replacement the second package would wipe out the first one's files. CreateNewIds therefore looks through _filteredPackages and throws an InvalidOperationException when a different package holds the requested ID, before any directory is touched. Whoever handles exceptions further up already has to cope with an IOException from the same call, but it still has to be checked that this type is reported equally well.

IncrementRevisionIfNecessaryAsync has a smaller version of the same fault. It sets SuppressRevisionNotification to true, awaits the processor and the status update, and resets the flag at the end. With a published revision of 2, a highest version of 4 and a processor that throws on its second pass, the flag stays true and later revision changes on that package go unannounced. A try/finally resets it on every path. The revision the processor has already reached is not rolled back, because that work has really been done and the package info reflects it.

Some things I leave alone deliberately. Only the first installable item gets a fresh ID, as now; whether the others should is a question about package semantics, not about failing halfway. When the old directory does not exist, the target is not touched, so files already moved by an earlier attempt are still used through AdditionalFilesPath. The loop that stops when the revision does not advance also keeps its behaviour.

Tests should pin down the cases above with real temporary directories: a non-empty target is replaced and no sibling remains; a file held open in the old directory makes the call throw while XmlFragment, PackageId, AdditionalFilesPath and both directories are as before; a manifest that cannot be built has the same effect; the package's own ID returns the ordinary revision and adds no superseded entry; an ID held by another selected package throws and moves nothing. For the revision path, a processor that throws should leave SuppressRevisionNotification false.

@@ -5,7 +5,8 @@
  * input file afterwards. HighestVersion and IncrementRevisionIfNecessaryAsync push a package's
  * revision past whatever WSUS or SCCM already hold. SetSdpAndManifest then loads the package's SDP
  * XML and manifest from the shared publishing content and picks the revision number to publish,
- * giving the package new IDs first when a new GUID is passed.
+ * giving the package new IDs first when a new GUID is passed. The new IDs and the move of the
+ * additional files take effect together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -151,20 +152,28 @@
     if (packageInfo.PublishedRevision <= highestVersion)
     {
       packageInfo.SuppressRevisionNotification = true;
-      while (packageInfo.PublishedRevision <= highestVersion)
-      {
-        var oldVersion = packageInfo.PublishedRevision;
-        await processor.ProcessPackageAsync(packageInfo, new STContentDerivedAction(RequiredAction.NewRevisionRequired)).ConfigureAwait(false);
-        // If the processor leaves the revision unchanged, looping again would never end, so the
-        // loop stops even though the revision may still be too low.
-        if (packageInfo.PublishedRevision == oldVersion)
+      try
+      {
+        while (packageInfo.PublishedRevision <= highestVersion)
         {
-          break;
+          var oldVersion = packageInfo.PublishedRevision;
+          await processor.ProcessPackageAsync(packageInfo, new STContentDerivedAction(RequiredAction.NewRevisionRequired)).ConfigureAwait(false);
+          // If the processor leaves the revision unchanged, looping again would never end, so the
+          // loop stops even though the revision may still be too low.
+          if (packageInfo.PublishedRevision == oldVersion)
+          {
+            break;
+          }
         }
-      }
-
-      await _publisherUtilities.UpdateOrAddStatusAsync(packageInfo, OperationStatus.NewRevisionNumberRequired, metadataOnly ? "Metadata" : null).ConfigureAwait(false);
-      packageInfo.SuppressRevisionNotification = false;
+
+        await _publisherUtilities.UpdateOrAddStatusAsync(packageInfo, OperationStatus.NewRevisionNumberRequired, metadataOnly ? "Metadata" : null).ConfigureAwait(false);
+      }
+      finally
+      {
+        // This also runs when the processor or the status update throws, so that later revision
+        // changes of the package are announced again.
+        packageInfo.SuppressRevisionNotification = false;
+      }
     }
 
     if (packageInfo.PublishedRevision != initialVersion)
@@ -196,19 +205,18 @@
 
     packageInfo.AdditionalFilesPath = _packagePublisher.Downloader.DownloadPath(packageInfo);
     var oldUid = packageInfo.PackageId;
-    // Guid.Empty means keep the current ID.
-    if (newUid != Guid.Empty)
+    // Guid.Empty means keep the current ID, and so does the ID the package already has. Treating
+    // the latter as new would make the package supersede itself.
+    var changesId = newUid != Guid.Empty && newUid != oldUid;
+    if (changesId)
     {
       // Creating a new ID allows a revised update content to remain visible on the SCCM console even though the revised update
       // is not applicable on the clients of the old update
       CreateNewIds(packageInfo, newUid);
     }
 
-    if (packageInfo.DeployManifest is null)
-    {
-      var softwareDistributionPackage = PackageParser.CreateSoftwareDistributionPackage(packageInfo.XmlFragment);
-      packageInfo.DeployManifest = new DeployManifest(softwareDistributionPackage, packageInfo);
-    }
+    // After an ID change the manifest is already there, and this does nothing.
+    EnsureDeployManifest(packageInfo);
 
     // OriginalUpdateId is set only once, so after several ID changes it still holds the first ID.
     if (packageInfo.OriginalUpdateId == Guid.Empty)
@@ -217,11 +225,35 @@
     }
 
     // A package with a new ID is a new update in WSUS, so it always starts at revision 1.
-    return newUid != Guid.Empty ? 1 : revisionNumber;
-  }
-
+    return changesId ? 1 : revisionNumber;
+  }
+
+  private static void EnsureDeployManifest (PackageInfo packageInfo)
+  {
+    if (packageInfo.DeployManifest is not null)
+    {
+      return;
+    }
+
+    var softwareDistributionPackage = PackageParser.CreateSoftwareDistributionPackage(packageInfo.XmlFragment);
+    packageInfo.DeployManifest = new DeployManifest(softwareDistributionPackage, packageInfo);
+  }
+
+  // If any step fails, the package and the directories are put back as they were and the exception
+  // is passed on.
   private void CreateNewIds (PackageInfo packageInfo, Guid newPackageId)
   {
+    // Two packages with one ID would also share a download directory, and the second would replace
+    // the files of the first.
+    if (_filteredPackages.Any(other => !ReferenceEquals(other, packageInfo) && other.PackageId == newPackageId))
+    {
+      throw new InvalidOperationException($"The new ID {newPackageId} already belongs to another selected package.");
+    }
+
+    var oldPackageId = packageInfo.PackageId;
+    var oldXmlFragment = packageInfo.XmlFragment;
+    var oldFilesPath = packageInfo.AdditionalFilesPath;
+
     // The old download directory must be resolved before the ID changes, because the path is
     // derived from the package.
     var oldDir = _packagePublisher.Downloader.DownloadPath(packageInfo);
@@ -234,27 +266,82 @@
     package.InstallableItems[0].Id = Guid.NewGuid();
     var packagePath = _packagePublisher.Downloader.DownloadPath(package);
 
-    // The edited package is written through a temporary file to get its XML text back into
-    // XmlFragment.
+    // The edited package is written through a temporary file to get its XML text back. The text is
+    // only assigned to XmlFragment once the files have been moved.
+    string newXmlFragment;
     var tempFile = Path.GetTempFileName();
-    package.Save(tempFile);
-    packageInfo.XmlFragment = File.ReadAllText(tempFile);
-    File.Delete(tempFile);
-
-    // move additional files to new directory, if any
-    if (Directory.Exists(oldDir))
-    {
-      // Directory.Move fails when the target exists, so an existing target is removed first. This
-      // non-recursive delete only succeeds on an empty directory.
-      if (Directory.Exists(packagePath))
-      {
-        Directory.Delete(packagePath);
-      }
-
-      Directory.Move(oldDir, packagePath);
-    }
-
-    packageInfo.PackageId = package.PackageId;
-    packageInfo.AdditionalFilesPath = packagePath;
+    try
+    {
+      package.Save(tempFile);
+      newXmlFragment = File.ReadAllText(tempFile);
+    }
+    finally
+    {
+      File.Delete(tempFile);
+    }
+
+    string setAsidePath = null;
+    var filesMoved = false;
+    try
+    {
+      // move additional files to new directory, if any
+      if (Directory.Exists(oldDir))
+      {
+        // Directory.Move fails when the target exists, for example with files left by an earlier
+        // attempt. Such a target is renamed rather than deleted, so that it can be put back.
+        if (Directory.Exists(packagePath))
+        {
+          setAsidePath = SetDirectoryAside(packagePath);
+        }
+
+        Directory.Move(oldDir, packagePath);
+        filesMoved = true;
+      }
+
+      packageInfo.XmlFragment = newXmlFragment;
+      packageInfo.PackageId = package.PackageId;
+      packageInfo.AdditionalFilesPath = packagePath;
+      // A missing manifest is built from the XML with the new IDs, so this comes after them.
+      EnsureDeployManifest(packageInfo);
+    }
+    catch
+    {
+      // The package is restored before the directories, because moving those back can fail too.
+      packageInfo.XmlFragment = oldXmlFragment;
+      packageInfo.PackageId = oldPackageId;
+      packageInfo.AdditionalFilesPath = oldFilesPath;
+      if (filesMoved)
+      {
+        Directory.Move(packagePath, oldDir);
+      }
+
+      if (setAsidePath is not null)
+      {
+        Directory.Move(setAsidePath, packagePath);
+      }
+
+      throw;
+    }
+
+    if (setAsidePath is not null)
+    {
+      try
+      {
+        Directory.Delete(setAsidePath, true);
+      }
+      catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+      {
+        // The new IDs are already in effect, so a leftover that cannot be deleted is no failure.
+      }
+    }
+  }
+
+  private static string SetDirectoryAside (string path)
+  {
+    // The new name is a sibling, so this is a plain rename, and the random suffix avoids a clash
+    // with a directory that an earlier run could not delete.
+    var setAsidePath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "." + Path.GetRandomFileName();
+    Directory.Move(path, setAsidePath);
+    return setAsidePath;
   }
 }
